Each error code in HandleException.ThrowException is spelled out twice per case: once to match it and once to build the exception. The 14 cases are the same except for the code and its R message. This invites mistakes. A future case could pass one code to the switch label and a different code to ActivityException, and nothing would catch it. Adding a code means copying a whole case and editing two places.

Each code should be paired with its message exactly once. The thrown exception should carry the code that was asked for. Behaviour stays as it is today:
- Each listed code throws with the same code and the same localized text, read when the throw happens.
- Codes without a message still return without throwing.

Today ThrowException switches on ErrCode and has one case per supported code. Each case throws a new ActivityException, passing a TerminalErrors literal and the matching R property. The literal in the throw repeats the literal in the case label. Nothing ties the two together except the author's care. Any code not listed drops to a default that only breaks, so the method returns normally. The summary comment names FailCreateLog as one such code, which TerminalClient.CreateLog throws directly.

The real content of this method is a mapping from code to localized message. A switch statement hides that under fourteen copies of the same throw. The duplication is more than cosmetic. A case such as TextArrive could end up throwing TextTerminal after a careless copy, and callers would get the wrong code with a plausible message. The helper tests check that the error raised for a code is an ActivityException. They can only catch such a slip if someone remembers to check the code on every entry.

I want a single static table from TerminalErrors to a message source. ThrowException then looks up ErrCode and, when there is an entry, throws one ActivityException built from ErrCode itself. The code in the exception can then no longer differ from the code that was requested. Each pairing appears once, and adding a code becomes one table line.

The table values have to be Func<string>, not string. R is a resource accessor, and its properties most likely resolve against the current UI culture each time they are read. If I stored the strings in a static readonly dictionary, they would be read once, at type initialisation, under whatever culture was current then. Every later throw would reuse that text. That would quietly change the localized message for any thread running under another culture. Wrapping each property in a lambda keeps the read at throw time, as the switch does now.

I also considered keeping a switch but making it a private helper that returns the R message for a code, with ThrowException throwing once. That removes the duplicated literal too. But it still spreads the mapping over case and return pairs, and it still needs a sentinel for "no message". A dictionary states the mapping as data, and TryGetValue expresses "no entry" directly. Switch expressions would be shorter, but the file uses classic statement syntax throughout. I would rather not depend on the project's language version.

The new code needs two imports, System for Func and System.Collections.Generic for Dictionary. I place the table next to the errCode field as a private static readonly member. It adds no per-instance state, so the header's claim that an instance only stores the code still holds. I name the table Messages. The summary comment above ThrowException currently talks about "every listed code" and "a matched case". I reword it to describe the table and keep the warning that unmapped codes return without throwing. The out variable is declared on its own line before the TryGetValue call instead of inline, which keeps it to older syntax like the rest of the file.

Two examples. With ErrCode set to InvalidRange, the present code reaches the InvalidRange case and throws ActivityException(TerminalErrors.InvalidRange, R.ErrorInvalidRange). The new code finds InvalidRange in the table, calls its lambda, and throws ActivityException(ErrCode, R.ErrorInvalidRange) with ErrCode equal to InvalidRange. The result is the same. With ErrCode set to FailCreateLog, the present code hits default and returns. The new lookup fails and the method also returns. ConnectActivity passes InvalidSessoinName and SessionNameUse, and TerminalClient passes SessionNotFound. All three are in the table, so those call sites still throw exactly what they throw now. Because ErrCode stays settable, a caller that changes it before calling ThrowException still gets the updated code, since the lookup reads the property at call time.

The table must list exactly the fourteen codes the switch covers today, with the same R properties, including the InvalidSessoinName spelling on both the enum member and the resource. A test should enumerate every TerminalErrors value. For each mapped code it should assert that an ActivityException is thrown whose code equals the input and whose message equals the corresponding R property. It should also assert that FailCreateLog, and any other unmapped value, returns without throwing. If the test also switches the current UI culture before a throw and checks the message, it would pin down the lazy read I am relying on.

@@ -4,6 +4,8 @@
  * expression as TerminalClient.FromSession does. The instance only stores the code, which stays
  * settable until the throw.
  */
+using System;
+using System.Collections.Generic;
 using BelveNex.Plugins.Terminal;
 using BelveNex.Resources.Plugins.Terminal;
 
@@ -12,6 +14,25 @@
 {
     public class HandleException
     {
+        // Message sources are read at throw time so R resolves the text under the current culture.
+        private static readonly Dictionary<TerminalErrors, Func<string>> Messages = new Dictionary<TerminalErrors, Func<string>>
+        {
+            { TerminalErrors.ActionNotSupported, () => R.ErrorActionNotSupported },
+            { TerminalErrors.InvalidRange, () => R.ErrorInvalidRange },
+            { TerminalErrors.InvalidSessoinName, () => R.ErrorInvalidSessoinName },
+            { TerminalErrors.MissingDefaultPrompt, () => R.ErrorMissingDefaultPrompt },
+            { TerminalErrors.PortNotOpen, () => R.ErrorPortNotOpen },
+            { TerminalErrors.SetConnection, () => R.ErrorSetConnection },
+            { TerminalErrors.SessionNameUse, () => R.ErrorSessionNameUse },
+            { TerminalErrors.SessionNotFound, () => R.ErrorSessionNotFound },
+            { TerminalErrors.TerminalNotOpen, () => R.ErrorTerminalNotOpen },
+            { TerminalErrors.TextArrive, () => R.ErrorTextArrive },
+            { TerminalErrors.TextTerminal, () => R.ErrorTextTerminal },
+            { TerminalErrors.DefaultPrompt, () => R.ErrorDefaultPrompt },
+            { TerminalErrors.UnknownWrite, () => R.ErrorUnknownWrite },
+            { TerminalErrors.NullValue, () => R.ErrorNullValue }
+        };
+
         private TerminalErrors errCode;
         public TerminalErrors ErrCode
         {
@@ -30,46 +51,18 @@
             ErrCode = errorCode;
         }
         /// <summary>
-        /// Every listed code throws, so control never leaves a matched case. A code without a case,
-        /// such as FailCreateLog, which TerminalClient.CreateLog throws directly, falls to default.
-        /// The method then returns normally without throwing, so a caller must not rely on it to
-        /// stop execution for such codes.
+        /// Every code with an entry in Messages throws with ErrCode and its localized message. A code
+        /// without an entry, such as FailCreateLog, which TerminalClient.CreateLog throws directly, is
+        /// not handled here. The method then returns normally without throwing, so a caller must not
+        /// rely on it to stop execution for such codes.
         /// </summary>
         public void ThrowException()
         {
-            switch (ErrCode)
+            Func<string> message;
+            if (Messages.TryGetValue(ErrCode, out message))
             {
-                case TerminalErrors.ActionNotSupported:
-                    throw new ActivityException(TerminalErrors.ActionNotSupported, R.ErrorActionNotSupported);
-                case TerminalErrors.InvalidRange:
-                    throw new ActivityException(TerminalErrors.InvalidRange, R.ErrorInvalidRange);
-                case TerminalErrors.InvalidSessoinName:
-                    throw new ActivityException(TerminalErrors.InvalidSessoinName, R.ErrorInvalidSessoinName);
-                case TerminalErrors.MissingDefaultPrompt:
-                    throw new ActivityException(TerminalErrors.MissingDefaultPrompt, R.ErrorMissingDefaultPrompt);
-                case TerminalErrors.PortNotOpen:
-                    throw new ActivityException(TerminalErrors.PortNotOpen, R.ErrorPortNotOpen);
-                case TerminalErrors.SetConnection:
-                    throw new ActivityException(TerminalErrors.SetConnection, R.ErrorSetConnection);
-                case TerminalErrors.SessionNameUse:
-                    throw new ActivityException(TerminalErrors.SessionNameUse, R.ErrorSessionNameUse);
-                case TerminalErrors.SessionNotFound:
-                    throw new ActivityException(TerminalErrors.SessionNotFound, R.ErrorSessionNotFound);
-                case TerminalErrors.TerminalNotOpen:
-                    throw new ActivityException(TerminalErrors.TerminalNotOpen, R.ErrorTerminalNotOpen);
-                case TerminalErrors.TextArrive:
-                    throw new ActivityException(TerminalErrors.TextArrive, R.ErrorTextArrive);
-                case TerminalErrors.TextTerminal:
-                    throw new ActivityException(TerminalErrors.TextTerminal, R.ErrorTextTerminal);
-                case TerminalErrors.DefaultPrompt:
-                    throw new ActivityException(TerminalErrors.DefaultPrompt, R.ErrorDefaultPrompt);
-                case TerminalErrors.UnknownWrite:
-                    throw new ActivityException(TerminalErrors.UnknownWrite, R.ErrorUnknownWrite);
-                case TerminalErrors.NullValue:
-                    throw new ActivityException(TerminalErrors.NullValue, R.ErrorNullValue);
-                default:
-                    break;
-            }            
+                throw new ActivityException(ErrCode, message());
+            }
         }
     }
 }
